The local group step tests look at members only after rollback, so a step that never adds or removes anyone would still satisfy them. The check on the group that existed beforehand shows only that its file survives, not that its contents do. The tests should establish that member steps take effect before they are undone, and that a group present beforehand keeps its description and members. They should also cover a group built together with its members and undone one step at a time, and the same member added twice in one run. All present checks should stay.

These tests exist to show that each step undoes only what it changed itself. For the member steps they judge that from the end state alone. The steps execute, they roll back, and only then is the group file read. A correct rollback returns the file to where it started, so the final content is the same whether the step did its work and reversed it or did nothing at all.

Take the adding half with concrete values. The group file holds the description "Store users" and the member HOST\alice, and the step under test adds HOST\bob. If that step's Execute and RollBack were both inert, the file would still hold those two lines at the end, which is what the comment there describes: bob's line gone, alice's kept. The present lines accept that. With a reading taken between execution and rollback, the inert step leaves two lines where three are expected, and the test fails at the right spot.

The removing half has the same hole. HOST\alice is to be removed, HOST\carol was never a member, and after both rollbacks the file must again be "Store users" followed by HOST\alice. A removal that never happens gives that result as well. Reading the file once both steps have executed should give only the "Store users" line, so an inert removal is caught because alice is still there. The same reading also shows that the step for carol did not write a line of its own.

The group test is better placed, since it already checks descriptions before rolling back, but its last check on StoreAdmins asks only whether the file exists. A rollback that deleted the group and made it again, or that cleared its membership, would pass. I want that group to have a member before any step runs, and the whole file compared at the end: "Present before" and then HOST\alice. The existence check stays in front of it, because it gives the plainer failure when the group is simply gone.

Beyond those gaps, the cases treat group steps and member steps separately, whereas a real deployment most likely creates a group and fills it in the same run. That combination is where reverse order matters, since the members must come out before the group goes. I add a case that creates StoreUsers, adds alice and bob, and then unwinds one step at a time with a check after each: first alice alone remains, then only the description, then no file. A single check at the end would say nothing about which step undid what, because deleting the group hides any member left behind.

In that case I also put bob into StoreAdmins beforehand. A step that decides whether a member is already present has to ask about its own group, not about any group the account belongs to. If it confused the two, it would skip adding bob to StoreUsers, and the three-line check would fail with two. The closing comparison of StoreAdmins then shows that rolling back bob's membership of StoreUsers leaves his other membership alone.

The second new case concerns ownership of a change within one run. Two steps both add HOST\bob to a group that starts empty. The first changes the file; the second finds him there and so changes nothing. After the second rolls back, the file must still be "Store users" and HOST\bob; after the first rolls back, only "Store users". The existing case uses a member prepared through LocalGroupManager, so it does not show that a step respects what an earlier step did. A step that looked up membership when it was constructed, rather than when it executed, would be exposed here, because both objects are built before either runs.

I considered splitting the member test into an adding test and a removing test, which would read a little more cleanly. It would not make either half any stronger, though, and the test's name still describes it well. Placing the missing readings where the state is at its most interesting closes the gap with less disturbance. I also keep the folder setup inside each test, as the file does now, so every case can be read by itself.

One thing I avoid is relying on member order. The header says each later line is a member but promises no order among them. Wherever two members are present I check the line count and that the expected names are contained. Where at most one member is left, an exact comparison of all lines is safe, and it is stricter because it rules out strays and duplicates.

The header comment needs to follow, since it describes a test as running the steps, rolling them back and only then reading the files. It should say that the files are read both before and after the rollback, as that is now the point of the design. Nothing in the steps themselves has to change for this; I expect them to meet the stricter checks, but that still has to be confirmed by running the tests.

@@ -2,9 +2,10 @@
  * Tests that the steps which create local groups or change their members undo, on rollback, only
  * what they changed themselves. Each group is a file in the folder named by LOCAL_GROUPS_ROOT: its
  * first line is the description and each later line is a member. Each test points that variable at
- * a folder under the host's Root. It prepares state with LocalGroupManager, runs the steps, rolls
- * them back in reverse order and then reads the group files. Dispose clears the variable and the
- * host.
+ * a folder under the host's Root. It prepares state with LocalGroupManager, runs the steps and
+ * reads the group files to see that the steps took effect. It then rolls them back in reverse
+ * order and reads the files again, as a step that did nothing would pass the second reading alone.
+ * Dispose clears the variable and the host.
  */
 using System;
 using System.IO;
@@ -41,6 +42,8 @@
             // The group exists before the step runs, so the step must neither overwrite its
             // description, as the first assert shows, nor delete it on rollback.
             LocalGroupManager.CreateGroup("StoreAdmins", "Present before", false);
+            // The member shows at the end that the group was kept and not emptied or made anew.
+            LocalGroupManager.AddMember(@"HOST\alice", "StoreAdmins", false);
             var existing = new CreateLocalGroupStep("StoreAdmins", "Store administrators");
             var created = new CreateLocalGroupStep("StoreUsers", "Store users");
 
@@ -54,6 +57,7 @@
             existing.RollBack();
             Assert.False(File.Exists(Path.Combine(groups, "StoreUsers")));
             Assert.True(File.Exists(Path.Combine(groups, "StoreAdmins")));
+            Assert.Equal(new[] { "Present before", @"HOST\alice" }, File.ReadAllLines(Path.Combine(groups, "StoreAdmins")));
         }
 
         [Fact]
@@ -69,6 +73,10 @@
             var added = new AddBuiltinUsertoLocalGroupStep(@"HOST\bob", "StoreUsers");
             present.Execute(null);
             added.Execute(null);
+            // The description, alice once and bob.
+            string[] whileAdded = File.ReadAllLines(Path.Combine(groups, "StoreUsers"));
+            Assert.Equal(3, whileAdded.Length);
+            Assert.Contains(@"HOST\bob", whileAdded);
             added.RollBack();
             present.RollBack();
             // bob's line is gone and alice's is kept.
@@ -80,10 +88,63 @@
             // carol was never a member, so this step removes nothing and its rollback must not add
             // her.
             absent.Execute(null);
+            // alice is really gone before the rollback, so only the description is left.
+            Assert.Equal(new[] { "Store users" }, File.ReadAllLines(Path.Combine(groups, "StoreUsers")));
             absent.RollBack();
             removed.RollBack();
             // removed.RollBack put alice back, and no line for carol was added.
             Assert.Equal(new[] { "Store users", @"HOST\alice" }, File.ReadAllLines(Path.Combine(groups, "StoreUsers")));
         }
+
+        [Fact]
+        public void RollbackUnwindsAGroupAndItsMembersStepByStep()
+        {
+            string groups = Path.Combine(host.Root, "groups");
+            Environment.SetEnvironmentVariable("LOCAL_GROUPS_ROOT", groups);
+            // bob's membership of another group must neither keep him out of StoreUsers nor be
+            // touched by the rollback.
+            LocalGroupManager.CreateGroup("StoreAdmins", "Store administrators", false);
+            LocalGroupManager.AddMember(@"HOST\bob", "StoreAdmins", false);
+            string users = Path.Combine(groups, "StoreUsers");
+            var created = new CreateLocalGroupStep("StoreUsers", "Store users");
+            var alice = new AddBuiltinUsertoLocalGroupStep(@"HOST\alice", "StoreUsers");
+            var bob = new AddBuiltinUsertoLocalGroupStep(@"HOST\bob", "StoreUsers");
+
+            created.Execute(null);
+            alice.Execute(null);
+            bob.Execute(null);
+            string[] lines = File.ReadAllLines(users);
+            Assert.Equal(3, lines.Length);
+            Assert.Contains(@"HOST\alice", lines);
+            Assert.Contains(@"HOST\bob", lines);
+
+            // Checked after each rollback, as deleting the group would hide a member left behind.
+            bob.RollBack();
+            Assert.Equal(new[] { "Store users", @"HOST\alice" }, File.ReadAllLines(users));
+            alice.RollBack();
+            Assert.Equal(new[] { "Store users" }, File.ReadAllLines(users));
+            created.RollBack();
+            Assert.False(File.Exists(users));
+            Assert.Equal(new[] { "Store administrators", @"HOST\bob" }, File.ReadAllLines(Path.Combine(groups, "StoreAdmins")));
+        }
+
+        [Fact]
+        public void RepeatedAddStepLeavesTheMemberToTheFirstStep()
+        {
+            string groups = Path.Combine(host.Root, "groups");
+            Environment.SetEnvironmentVariable("LOCAL_GROUPS_ROOT", groups);
+            LocalGroupManager.CreateGroup("StoreUsers", "Store users", false);
+            string users = Path.Combine(groups, "StoreUsers");
+            var first = new AddBuiltinUsertoLocalGroupStep(@"HOST\bob", "StoreUsers");
+            var second = new AddBuiltinUsertoLocalGroupStep(@"HOST\bob", "StoreUsers");
+
+            first.Execute(null);
+            second.Execute(null);
+            // The second step found bob there, so only the first one may take him out.
+            second.RollBack();
+            Assert.Equal(new[] { "Store users", @"HOST\bob" }, File.ReadAllLines(users));
+            first.RollBack();
+            Assert.Equal(new[] { "Store users" }, File.ReadAllLines(users));
+        }
     }
 }
